When a subscriber on the background thread option throws, the exception disappears into a task that nobody holds. The publisher has already moved on, and the application learns nothing promptly. We want an application to be able to register once and be told about every exception thrown by a background subscriber's action, with or without a payload, and to receive the exception that was actually thrown. Publishing must still never wait or fail because of a subscriber. Applications that do not register should see no difference; for those that do, a reported exception counts as observed.

Both `InvokeAction` overrides pass the work to `Task.Run` and drop the returned task. The existing comment admits the consequence: exceptions stay in the discarded task and never reach the publisher. Not reaching the publisher is right for a background subscription, but reaching nobody is not. The only trace left is `TaskScheduler.UnobservedTaskException`, which the runtime raises when the faulted task is finalized, so it comes at an unpredictable time, or not at all if the process ends first.

The subscriptions themselves are created inside `PubSubEvent`, as `new BackgroundEventSubscription(actionReference)` and its generic counterpart, so application code probably never holds an instance to attach a handler to. That points to a static event. I put `ActionFailed` on the non-generic class only, because a static member on `BackgroundEventSubscription<TPayload>` would exist separately for each payload type, and an application would have to register for every one. The generic class hands its task to the same internal helper, `ReportFailure`, so one registration covers both kinds. The constructors keep their signatures.

I considered wrapping the action in a try/catch inside the background delegate. For the version without a payload, that would turn `Task.Run(action)` into a call with a lambda, and a null `action` would no longer raise `ArgumentNullException` directly but fail later on the pool. Keeping both `Task.Run` calls as they are and attaching a continuation to the returned task avoids that. The continuation uses `OnlyOnFaulted`, so successful actions never reach a handler, and it names `TaskScheduler.Default`, because otherwise it would take whatever scheduler is current where the event is published, which could be a UI one.

Take an action without a payload that throws `InvalidOperationException`. Today `InvokeAction` returns, the task faults and nothing else happens until finalization. With the event in place `InvokeAction` still returns without waiting, and a registered handler then receives that `InvalidOperationException`. Likewise, a subscriber with payload `"12x"` that calls `int.Parse` gives the handler the `FormatException` itself, because I pass `InnerException` rather than the `AggregateException` the task wraps around it. If the action itself throws an `AggregateException`, only the task's outer wrapper is taken off.

Reading `Task.Exception` marks the exception as observed, so the helper reads it only when a handler is registered. Without one, `UnobservedTaskException` behaves as it does now; with one, the failure is reported through the event and not a second time there. If a handler throws, its exception ends up in the continuation task, so the publisher is still safe, though handlers registered after it are skipped for that failure. An `async void` subscriber that throws after its first incomplete await stays outside this, since the task has already finished by then. The event is static and keeps its handlers referenced, which its documentation should say.

Tests should pin down that a throwing action of each kind gives the handler the same exception instance exactly once, that a successful action gives none, and that `InvokeAction` does not throw in either case. They need to wait on a signal set by the handler instead of sleeping, and they must remove the handler afterwards, because it would otherwise leak into other tests. The comment in the first `InvokeAction` also has to change, since it would no longer be true that exceptions simply stay in the task.

@@ -7,6 +7,15 @@
     /// </summary>
     public class BackgroundEventSubscription : EventSubscription
     {
+        /// <summary>
+        /// Occurs when the action of a background subscription, with or without a payload, throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread pool thread and receive the exception that the action threw.
+        /// The event is static, so a handler stays referenced until it is removed.
+        /// </remarks>
+        public static event System.Action<System.Exception> ActionFailed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundEventSubscription"/> class.
         /// </summary>
@@ -21,9 +30,30 @@
         /// <param name="action">Delegated to be executed.</param>
         public override void InvokeAction(System.Action action)
         {
-            // The publisher does not wait for this. Exceptions stay in the discarded task and
-            // never reach the publisher, and no order is kept among background subscribers.
-            Task.Run(action);
+            // The publisher does not wait for this. Exceptions never reach the publisher, only
+            // the handlers of ActionFailed, and no order is kept among background subscribers.
+            ReportFailure(Task.Run(action));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ActionFailed"/> if the given task ends with an exception.
+        /// </summary>
+        /// <param name="task">The task that runs the subscriber's action.</param>
+        internal static void ReportFailure(Task task)
+        {
+            task.ContinueWith(
+                failedTask =>
+                {
+                    // Reading Exception marks it as observed, so leave it alone without a handler.
+                    var handler = ActionFailed;
+                    if (handler != null)
+                    {
+                        handler(failedTask.Exception.InnerException);
+                    }
+                },
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
     }
 
@@ -52,7 +82,7 @@
         {
             // The payload is captured by the closure, and the action may run after Publish has
             // returned.
-            Task.Run(() => action(argument));
+            BackgroundEventSubscription.ReportFailure(Task.Run(() => action(argument)));
         }
     }
 }
